Duang pulses do not reliably land on their intended scale. The per-tick steps only add up to the target when the tick count comes out exact. Any leftover error stays, and repeated pulses from DuangDuang compound it, so the object slowly drifts in size. Each pulse should peak at exactly mr times and end at exactly mr·er times its starting scale.

Duang works out two per-tick increments, duangS1 and duangS2, from the current localScale. The duang coroutine then adds them while duangT1 and duangT2 count down by Global.FixedTime. The loop checks that the timer is greater than 0 before it decrements, so the number of ticks depends on how the float subtraction rounds. Take scale 1, mr 1.2, t1 0.1 and FixedTime 0.02. The step is 0.04, and five ticks give 1.2. If rounding leaves duangT1 a hair above zero after the fifth decrement, a sixth tick runs and the peak becomes 1.24. Phase two then steps by -0.04 for its own count of ticks, which need not match, so the pulse can end at 1.04 instead of 1. Unlike Move, the coroutine never snaps to a final value, so the error stays. DuangDuang adds a fresh Anim every 0.3 s, and each one scales its steps from whatever scale it finds. Every leftover error therefore becomes the new baseline, and the pulsing object creeps larger or smaller over time.

I follow the approach Move already uses: keep the stepping, then place the value exactly at the end. Duang records the two targets while it already has the starting scale, storing the peak as localScale*mr and the end as that times er. In the coroutine, the tick that drives duangT1 to zero or below sets the scale to the peak, and the final branch sets it to the end value before Destroy. Counting ticks up front would also work, but it changes the pacing. Snapping leaves the timing and the visible motion as they are and only removes the residue.

With the snap, the sixth-tick case above reaches the peak at exactly 1.2 and ends at exactly 1.0. For Duang(r, t), er is 1/r, so the end value equals the starting scale up to float precision, and the existing comment about returning to the start now holds. The snap assumes nothing else animates localScale while the pulse runs. DuangDuang's 0.3 s spacing is probably longer than two 0.1 s phases, so its pulses should not overlap.

A test should call Duang(1.2f, 0.1f) on a unit-scale object, check that the scale after phase one is exactly 1.2, and check that it is back to 1 once the component is destroyed.

@@ -39,6 +39,10 @@
 
     Vector3 duangS2;
 
+    Vector3 duangMid;
+
+    Vector3 duangEnd;
+
     Vector3 endPosition;
 
     float time;
@@ -164,6 +168,10 @@
             if(duangT1>0) {
                 duangT1-=Global.FixedTime;
                 transform.localScale +=duangS1;
+                if(duangT1<=0) {
+                    // Snap to the peak so a spare or missing tick does not carry into phase two.
+                    transform.localScale = duangMid;
+                }
                 yield return new WaitForSeconds(Global.FixedTime);
             } else if(duangT2>0) {
                 duangT2-=Global.FixedTime;
@@ -171,6 +179,8 @@
                 yield return new WaitForSeconds(Global.FixedTime);
 
             } else {
+                // Snap to the exact end scale so repeated pulses do not accumulate drift.
+                transform.localScale = duangEnd;
                 Destroy(this);
 
                 break;
@@ -186,6 +196,8 @@
         // t), er = 1/r, so phase two returns the scale to its starting value.
         duangS1 = transform.localScale*(mr-1)/t1*Global.FixedTime;
         duangS2 = transform.localScale*mr*(er-1)/t2*Global.FixedTime;
+        duangMid = transform.localScale*mr;
+        duangEnd = duangMid*er;
         TIMER.Do( duang());
     }
 
